The depth-avoidance tests claim to compare results with values traced from the thresholds, but some checks are too loose to catch a wrong speed curve. The slowed forward speed at depth 0.2 only has to land anywhere between 0.2 and 9.9. Several boundaries are only checked from one side: just above the hard threshold, just below the speed-limit threshold, a slow approach to a wall the look-ahead blocks at speed 10, and whether blocking clears once the surface is far again. Pin these to exact traced values so a faulty curve or sticky block fails a test.

The first test fills the depth image with 0.2 and only asserts that the forward component of the limited velocity lies between 0.2 and 9.9. That check would still pass if the curve were linear, squared or inverted, or if the floor of 0.1 were dropped. The file's header says the tests compare results with values traced from the thresholds. Here nothing is traced, so this check does not do its job.

The second test already gives the numbers I need. The thresholds are 0.05 and 0.3, the speed runs from 0.1 to 10, and t = 0.5 maps to 0.125, an eighth of the way. So the curve is t cubed, and the speed is 0.1 plus that fraction times 9.9. For depth 0.2, t = 0.15 / 0.25 = 0.6, 0.6³ = 0.216, and the speed is 0.1 + 0.216 × 9.9 = 2.2384. With a wanted velocity of (2, 0, 10), the present check accepts anything from 0.2 to 9.9. The new check requires 2.2384 to three decimals. The test already shows that x keeps its 2 while z is cut, so the limit probably clamps only the forward component. I also assert y stays 0. I check that a forward speed of 1, already under the limit, comes back unchanged, which would catch an implementation that raises z to the limit instead of capping it.

The same test sets IsBlocked at depth 0.03 but never checks that it is false when nothing should block, or that it clears afterwards. At 0.2 the surface is 20 units away, far past the hard 5, so IsBlocked must be false there. After the blocking step I refill the image with 1 and step a frame. Then the wanted velocity must come back whole and IsBlocked must be false. If the flag or the cut were latched from an earlier frame, this now fails. The component probably recomputes both every frame, and this pins that down.

In the second test, the hard threshold is only checked from below: 0.04 at the centre gives speed 0 and the danger flag. Nothing shows what happens just above it. Setting the centre pixel to 0.06 makes it the square's minimum, since the corner holds 0.175 and the outside pixel is never sampled. That gives t = 0.01 / 0.25 = 0.04, 0.04³ = 0.000064, and a speed of 0.1 + 0.0006336 ≈ 0.1006. This shows the speed jumps from 0 to the floor of 0.1 at the threshold instead of falling smoothly to 0. The danger flag drops again, and the result still counts as speed-limited. I compare to four decimals so the floor cannot be confused with 0.1 exactly being skipped.

The speed-limit threshold has the same gap. Exactly 0.3 gives the full 10, but nothing checks a value just under it. Filling with 0.29 gives t = 0.24 / 0.25 = 0.96, 0.96³ = 0.884736, and 0.1 + 0.884736 × 9.9 ≈ 8.8589. That is still flagged as limited. Together with the existing 0.3 case this brackets the upper end of the curve, and a curve that saturated early would fail. Both new cases sit between the 0.04 check and the 0.3 check. The 0.3 fill that follows overwrites every pixel, so the later assertions are unaffected.

The look-ahead test fills the image with 0.052, a wall 5.2 units ahead. It asserts that a velocity of 10 along the camera's forward is blocked, because 0.05 s covers 0.5 units and leaves 4.7, under the hard 5. The comment implies the look-ahead distance matters, yet no case shows a slower approach being let through. At speed 1 the same 0.05 s covers 0.05 units and leaves 5.15, so that approach must not block. I add that case. I also keep the data from the fast case and assert its linear depth is 0.052. That shows the centre sample itself sits above the hard threshold, so the block can only come from the look-ahead. Reusing the existing local `data` in that test keeps the style consistent.

I considered asserting the danger flag is false in the look-ahead case. The second test only shows that flag tied to the centre depth under 0.05. Whether a look-ahead block also raises it is not established, so I assert the linear depth instead, which the file already reads from the same data in the same way.

Float precision is fine for these comparisons. The operands such as 0.2f, 0.05f, 0.29f and 0.3f carry errors around 1e-7. Rounding 2.2384 and 8.8589 to three places, and 0.1006 to four, leaves a wide margin in each case. The xUnit precision overload is the one the file already uses with float arguments.

No existing check becomes looser. The range check on slowed z is replaced by an exact one that implies it. Every other assertion stays, and comments that described the old behaviour vaguely now state the traced numbers. No production code, constructor setup or helper changes. Only the 0.2 slowing, the recovery after blocking, the two threshold edges and the slow wall approach gain checks, all in the first three tests.

@@ -44,12 +44,18 @@
         Near(wanted, avoidance.ApplySpeedLimits(wanted));
 
         // 0.2 sits between the hard threshold 0.05 and the speed-limit threshold 0.3 traced in the
-        // next test, so forward z is cut down but not to zero, and x keeps its 2.
+        // next test: t = (0.2 - 0.05) / (0.3 - 0.05) = 0.6, and on the curve 3 that gives 0.216, so
+        // forward z is cut to 0.1 + 0.216 x 9.9 = 2.2384, not merely somewhere below 10, and x keeps
+        // its 2. Nothing is blocked yet.
         Fill(avoidance.depthTexture, 0.2f);
         Frames(1);
         var slowed = avoidance.ApplySpeedLimits(wanted);
-        Assert.InRange(slowed.z, 0.2f, 9.9f);
+        Assert.Equal(2.2384f, slowed.z, 3);
         Assert.Equal(2f, slowed.x, 4);
+        Assert.Equal(0f, slowed.y, 4);
+        Assert.False(avoidance.IsBlocked);
+        // A forward speed already under the limit is left alone rather than raised to it.
+        Near(new Vector3(2, 0, 1), avoidance.ApplySpeedLimits(new Vector3(2, 0, 1)));
 
         // 0.03 is under 0.05, so forward z drops to 0 and IsBlocked is set, while motion away from
         // the surface (z -10) passes through unchanged.
@@ -58,6 +64,13 @@
         Near(new Vector3(2, 0, 0), avoidance.ApplySpeedLimits(wanted));
         Assert.True(avoidance.IsBlocked);
         Near(new Vector3(2, 0, -10), avoidance.ApplySpeedLimits(new Vector3(2, 0, -10)));
+
+        // Once the surface is far again the block clears and the wanted velocity comes back whole,
+        // so neither the cut nor IsBlocked sticks from the earlier frame.
+        Fill(avoidance.depthTexture, 1f);
+        Frames(1);
+        Near(wanted, avoidance.ApplySpeedLimits(wanted));
+        Assert.False(avoidance.IsBlocked);
     }
 
     [Fact]
@@ -90,6 +103,21 @@
         Assert.Equal(0f, data.maxAllowedSpeed);
         Assert.True(data.isInDangerZone);
 
+        // Just over the hard threshold, 0.06 gives t = 0.04 and 0.04^3 = 0.000064, so the speed
+        // drops to the floor of 0.1 (0.1006) rather than to 0, and the danger flag is off again.
+        avoidance.depthTexture.SetPixel(32, 32, new Color(0, 0, 0, 0.06f));
+        data = avoidance.GetCollisionData();
+        Assert.Equal(0.1006f, data.maxAllowedSpeed, 4);
+        Assert.True(data.isSpeedLimited);
+        Assert.False(data.isInDangerZone);
+
+        // Just under the speed-limit threshold, 0.29 gives t = 0.96 and 0.884736 on the curve, so
+        // 0.1 + 0.884736 x 9.9 = 8.8589 is still a limit and not the full 10.
+        Fill(avoidance.depthTexture, 0.29f);
+        data = avoidance.GetCollisionData();
+        Assert.Equal(8.8589f, data.maxAllowedSpeed, 3);
+        Assert.True(data.isSpeedLimited);
+
         // At exactly 0.3 the curve is at its end and the full 10 is allowed.
         Fill(avoidance.depthTexture, 0.3f);
         Assert.Equal(10f, avoidance.GetCollisionData().maxAllowedSpeed);
@@ -124,9 +152,16 @@
         // holds depth 1.
         Assert.False(avoidance.GetCollisionData(new Vector3(10, 0, 5)).isBlocked);
 
-        // A wall 5.2 units ahead is past the hard threshold of 5 now, but not after 0.05 s at 10.
+        // A wall 5.2 units ahead is past the hard threshold of 5 now, but not after 0.05 s at 10,
+        // which covers 0.5 units and leaves 4.7. The centre depth 0.052 itself is over the hard
+        // 0.05, so the block comes from the look-ahead.
         Fill(avoidance.depthTexture, 0.052f);
-        Assert.True(avoidance.GetCollisionData(new Vector3(10, 0, 0)).isBlocked);
+        data = avoidance.GetCollisionData(new Vector3(10, 0, 0));
+        Assert.True(data.isBlocked);
+        Assert.Equal(0.052f, data.linearDepth, 5);
+        // At 1 the same 0.05 s covers only 0.05 units and leaves 5.15, still past 5, so the same
+        // wall does not block a slow approach.
+        Assert.False(avoidance.GetCollisionData(new Vector3(1, 0, 0)).isBlocked);
 
         // With every pixel at 0.01, each of these three stays unblocked only because its path
         // leaves the image, points backwards, or runs with hard blocking off.
